Preprocessing fails or goes wrong quietly today. A define without varName ends in a bare ArgumentException from a string replace, and nothing says which element caused it. A define whose element was already rewritten by an earlier define stays in the document without any warning. Nobody can tell how many references each define replaced, or what a save restored. I want a readable trail on PreProcess, exposed as `Diagnostics`, that covers defines, includes and saves, including warnings for these cases. Results and exceptions must stay exactly as they are now.

CompileDefine finds every self-closing define element up front with one regex pass. It then walks the matches and pulls out the quoted varName and the value with two regex matches each. It removes the element text from content and replaces the quoted name, first after "=" and then anywhere else. CompileInclude walks include elements the same way and splices in each file's text. SavePreProcessFile reverses the define substitution. None of the three says anything about what it did. The only output is the returned document or string, plus Percent.

That silence hides several real failure modes. With no varName, VAR.Value is the empty string. content.Replace("=" + "", ...) then rewrites every "=" in the text, and content.Replace("", ...) throws an ArgumentException about an empty search string, with nothing pointing at the define. Because the matches are collected before any substitution, an earlier define can change a later define's element. With varName="x" value="1" followed by varName="y" value="x", the first pass turns value="x" into value="1". content.Replace(MC[1].Value, "") then finds nothing, and the rewritten element stays in the document. In CompileInclude, two identical include elements are both replaced on the first iteration, so the second one splices nothing.

I keep every result and exception as it is and add a public list that callers read and clear themselves. It stays a plain accumulating list rather than being reset per call. Compile and save are normally used as a pair, and one trail covering both is more useful than having the save wipe what the compile recorded. It also needs no changes to the setup lines of each method. I considered throwing a clearer ArgumentException for a missing varName. That would change the message callers see today. Recording the offending element just before the existing failure gives the same help without touching the exception.

In CompileDefine I add a missing-varName entry when VAR.Success is false, and a warning when only the value is missing. In that case the replace calls turn a="x" into a= and drop other quoted "x" entirely. Before the removal I check content.Contains(MC[i].Value) and warn when the element is already gone. After the removal, and only when a name was found, I count occurrences of the quoted name with Regex.Matches on the escaped name. This counts every quoted "x". The two replace calls cover exactly that set between them, so the count is the number of references substituted. I skip the count when VAR failed, because an empty pattern would match at every position.

In CompileInclude I record the path before File.ReadAllText. A missing file or empty path then leaves that include as the last entry while the same exception propagates. The splice is recorded afterwards, either with the character count or as a warning that the element was no longer in the text. An earlier identical include probably replaced it.

In SavePreProcessFile I count the "=\"value\"" occurrences with an escaped regex before the replace. Non-overlapping left-to-right matching agrees with string.Replace there. I count standalone matches by turning the existing evaluator lambda into a block that increments a counter and returns the same name. An empty stored value deserves its own warning. Regex.Escape("") leaves the pattern as the two lookarounds alone. That matches at every position with no word character on either side, so the quoted name is inserted all over the text.

Two examples. For <r><define varName="x" value="1"/><define varName="y" value="x"/><a b="y"/></r> the document is the same before and after: <r><define varName="x" value="1"/><a b="x"/></r>. The list now reads: define 1/2 "x" -> "1", 1 reference(s); a warning that define 2/2's element is no longer found; and define 2/2 "y" -> "x", 2 reference(s). For <r><define value="5"/><a b="c"/></r> the call still throws the same ArgumentException. The last entry is now define 1/1 has no varName: <define value="5"/>.

A test should pin down the chained-define warning and the reference counts for the example above. It should check that the missing-varName case still throws ArgumentException, with the element as the final entry. It should check that a duplicated include yields one spliced entry and one not-found entry. After a compile and save round trip, the restore entries should report one attribute and the standalone count. The existing round-trip and include tests must behave exactly as before.

@@ -23,6 +23,9 @@
         List<string> Includes { get; set; }
         List<string> IncludesContent { get; set; }
         public int Percent { get; set; }
+        // One entry per define, include and restored value handled so far, plus warnings for
+        // incomplete elements. Entries accumulate across calls until the caller clears the list.
+        public List<string> Diagnostics { get; } = new List<string>();
 
         public XDocument CompileDefine(string content)
         {
@@ -48,10 +51,30 @@
                 Match Value = Regex.Match(MC[i].Value, "value=\"[^\"]*\"");
                 Value = Regex.Match(Value.Value, "\"[^\"]*\"");
 
+                string label = "define " + (i + 1) + "/" + count + " ";
+                if (!VAR.Success)
+                {
+                    // The Replace calls below then fail on the empty name; this stays the last entry.
+                    Diagnostics.Add(label + "has no varName: " + MC[i].Value);
+                }
+                else if (!Value.Success)
+                {
+                    Diagnostics.Add(label + VAR.Value + " has no value, so its references are emptied");
+                }
                 DefinesVarNames.Add(VAR.Value);
                 DefinesValues.Add(Value.Value.Replace("\"", ""));
 
+                if (!content.Contains(MC[i].Value))
+                {
+                    // An earlier define rewrote a quoted value inside this element, so it is not removed.
+                    Diagnostics.Add(label + "element no longer found in the text, its rewritten form stays: " + MC[i].Value);
+                }
                 content = content.Replace(MC[i].Value, "");
+                if (VAR.Success)
+                {
+                    int references = Regex.Matches(content, Regex.Escape(VAR.Value)).Count;
+                    Diagnostics.Add(label + VAR.Value + " -> " + Value.Value + ", " + references + " reference(s)");
+                }
                 // With varName="x" value="5", an attribute a="x" becomes a="5". The next line then
                 // turns any other quoted "x" into a bare 5.
                 content = content.Replace("=" + VAR.Value, "=" + Value.Value);
@@ -75,7 +98,19 @@
                 Match File = Regex.Match(MC[i].Value, "file=\"[^\"]*\"");
                 File = Regex.Match(File.Value, "\"[^\"]*\"");
 
-                IncludesContent.Add( System.IO.File.ReadAllText(File.Value.Replace("\"", "")));
+                string path = File.Value.Replace("\"", "");
+                string label = "include " + (i + 1) + "/" + count + " ";
+                // Recorded before reading, so that a failed read leaves this include as the last entry.
+                Diagnostics.Add(label + (File.Success ? "file " + path : "has no file attribute") + ": " + MC[i].Value);
+                IncludesContent.Add( System.IO.File.ReadAllText(path));
+                if (!content.Contains(MC[i].Value))
+                {
+                    Diagnostics.Add(label + "element no longer found in the text (an earlier identical include replaced it)");
+                }
+                else
+                {
+                    Diagnostics.Add(label + IncludesContent[i].Length + " character(s) spliced");
+                }
                 // Indexing by i works because each iteration adds exactly one entry.
                 content = content.Replace(MC[i].Value, IncludesContent[i]);
             }
@@ -93,8 +128,15 @@
             {
                 // Reverses the define substitution: a="5" becomes a="x" again. A standalone 5
                 // bounded by non-word characters becomes the quoted name.
+                if (DefinesValues[i].Length == 0)
+                {
+                    Diagnostics.Add("restore " + DefinesVarNames[i] + ": empty value, the name goes to every position with no word character on either side");
+                }
+                int attributes = Regex.Matches(content, Regex.Escape("=\"" + DefinesValues[i] + "\"")).Count;
                 content = content.Replace("=\"" + DefinesValues[i] + "\"", "=" + DefinesVarNames[i]);
-                content = Regex.Replace(content, "(?<!\\w)" + Regex.Escape(DefinesValues[i]) + "(?!\\w)", match => DefinesVarNames[i]);
+                int standalone = 0;
+                content = Regex.Replace(content, "(?<!\\w)" + Regex.Escape(DefinesValues[i]) + "(?!\\w)", match => { standalone++; return DefinesVarNames[i]; });
+                Diagnostics.Add("restore " + DefinesValues[i] + " -> " + DefinesVarNames[i] + ": " + attributes + " attribute(s), " + standalone + " standalone occurrence(s)");
             }
             // The stored define elements are prepended so the output can be compiled again.
             return defines + content;
